The part of ErrorInvalidGearRule that works out its outcome is harder to read than the question it answers. The affected devices are gathered by three near-identical loops, and the verdict on a transmission travels partly through a returned message and partly through a result type altered by reference. A reader has to trace mutable state to learn when Error is reported. Please restate this so that the choice of devices and the verdict each read directly. The same devices must still get a result, with the same messages and result types as today.

Then in ErrorInvalidGearRule answers two questions: which devices need a fresh result, and whether a device's transmission holds an entered value that is invalid. Both are simple, but the code answers each by filling variables step by step. I want each answer to be one expression or one return value, with nothing a caller could notice in the reported results.

The first answer starts as an empty HashSet. With a null changeSet, a loop over graph.GetDevices() adds every device that passes IsDeviceAnyMechanic. Otherwise one loop does the same over CreatedDevices, and another goes over DeviceChanges, also requiring PropertyName to equal "MechGearValues". The three loops differ only in source and filter, yet those differences sit inside repeated nesting. Each is a filter, and the last is a filter plus a projection to change.Device, so Where, Concat and Select say it directly.

I keep the HashSet and pass the query to its constructor instead of switching to Distinct. The comment above it explains that a device both created and changed is processed once as far as devices compare equal, and that stays true with the same default comparer. The constructor also runs the query at once, so the device loop works over a finished collection, as it does now. A bare lazy query would be evaluated while UpdateResult is being called, and I have no reason to introduce that.

The second answer is the more awkward one. ValidateGearParameterValues takes a message and a ref result type, overwrites both on failure and returns only the message. The caller seeds them with an empty string and Ok, then receives one through assignment and the other through ref. The two always move together: either both keep their seeds or both describe the error. That is a single boolean spread over two channels, and the signature suggests combinations that cannot occur.

So the method becomes HasInvalidGearParameterValue, which takes only the transmission and returns a bool. The caller derives the message and the result type from it side by side, just before UpdateResult uses them. Returning a tuple or a whole TstCalculationResult would also remove the ref, but it would leave the scan knowing about messages and severity, which it does not need. The old name would read wrongly on a bool where true means something is bad, so I rename it. It is private, so no other type can depend on it, and the comment in the loop that mentions it changes too.

For the device choice, take a change set where device A is created and also has a "MechGearValues" change, device B has a "MechGearValues" change, and device C has only a change to a property called "Name". Assume all three are of a matching type. Today the created loop adds A, the changes loop tries A again and adds B, and C is passed over, leaving A and B. With the query, the concatenated sequence is A, A, B and the set again holds A and B. With a null changeSet, both forms take every matching device in the graph.

For the verdict, take a transmission with two elements: the first has an entry of 1.5 that is valid and an entry of -2 with IsValid false, and the second has only valid entries. Today the -2 entry sets the message to ErrorMessage and the type to Error, break leaves the inner loop, and the second element is scanned for nothing. Afterwards the method returns true at the -2 entry and the caller picks ErrorMessage and Error. If that entry had no value, HasValue would be false, the scan would find nothing, and both forms would give an empty message and Ok.

Returning at the first invalid entry is safe for the reported outcome, because later elements could only set the same two values again. The one theoretical difference is a later element whose ParameterEntries is null: today the scan would reach it and throw, while the early return stops before it. I expect elements always carry their entries, though that should be checked where they are built. A null transmission or null Elements still ends as Ok, since the guard stays and the method falls through to false.

I leave the nested foreach loops in place instead of turning them into nested Any calls. They name their element types explicitly, and the early return already makes them plain. The device query is different, because there the loops existed only to fill a collection. LoadsRuleProvider creates the rule with a parameterless constructor, and nothing here touches construction, so that call still works.

A test should pin the outcomes, not the shape. It should check that a device both created and changed gets one result, that a change to another property alone gives none, and that a null changeSet covers all matching devices. For the verdict it should cover an invalid value in the first element, one only in a later element, an invalid entry without a value, and a null transmission, checking message and result type together each time.

@@ -613,40 +613,15 @@
         {
             // A set, so a device that appears both as created and as changed in one change set is
             // processed once, as far as the devices compare equal.
-            ISet<IReadOnlyDevice> mechanicDevices = new HashSet<IReadOnlyDevice>();
-            if (changeSet == null)
-            {
-                // look for all mechanic devices in graph if no changes are passed.
-                IEnumerable<IReadOnlyDevice> devices = graph.GetDevices();
-                foreach (IReadOnlyDevice device in devices)
-                {
-                    if (IsDeviceAnyMechanic(device))
-                    {
-                        mechanicDevices.Add(device);
-                    }
-                }
-            }
-            else
-            {
-                // collect mechanic devices which have been created.
-                foreach (IReadOnlyDevice device in changeSet.CreatedDevices)
-                {
-                    if (IsDeviceAnyMechanic(device))
-                    {
-                        mechanicDevices.Add(device);
-                    }
-                }
-
-                // collect mechanic devices which gear unit values have been changed.
-                foreach (DeviceChange change in changeSet.DeviceChanges)
-                {
-
-                    if (IsDeviceAnyMechanic(change.Device) && change.PropertyName == "MechGearValues")
-                    {
-                        mechanicDevices.Add(change.Device);
-                    }
-                }
-            }
+            ISet<IReadOnlyDevice> mechanicDevices = new HashSet<IReadOnlyDevice>(
+                changeSet == null
+                    // look for all mechanic devices in graph if no changes are passed.
+                    ? graph.GetDevices().Where(device => IsDeviceAnyMechanic(device))
+                    // otherwise take those which have been created or whose gear unit values have been changed.
+                    : changeSet.CreatedDevices.Where(device => IsDeviceAnyMechanic(device))
+                               .Concat(changeSet.DeviceChanges
+                                                .Where(change => IsDeviceAnyMechanic(change.Device) && change.PropertyName == "MechGearValues")
+                                                .Select(change => change.Device)));
 
             // One persistence reader over the graph's properties is shared by every device in the
             // loop.
@@ -655,9 +630,7 @@
             foreach(IReadOnlyDevice mechanicalSystem in mechanicDevices)
             {
                 var parentDeviceId = mechanicalSystem.Id;
-                var resultMessage = string.Empty;
                 var statusMessage = string.Empty;
-                var currentCalculationResultType = CalculationResultType.Ok;
                 // The identity wraps the device id and is used to read the gear values and user
                 // units stored for that device.
                 SizerMechanicalSystem mechanicalSystemIdentity = new SizerMechanicalSystem(mechanicalSystem.Id);
@@ -667,10 +640,12 @@
                 List<Shared.Load.DomainModel.MechanicalSystems.Project.ProjectGearParameterValues> grabValues = persistedGrabValues?.ConvertAll(x => (LoadPersistenceMapper.ToDomain(x)));
                 List<PersistedProjectGearUnit> persistedGrabUserUnits = mechanicalSystemPersistence.GetGearUserUnits(mechanicalSystemIdentity);
                 List<Shared.Load.DomainModel.MechanicalSystems.Project.ProjectGearUnit> grabUserUnits = persistedGrabUserUnits?.ConvertAll(x => (LoadPersistenceMapper.ToDomain(x)));
-                // Combines values and units into a transmission. ValidateGearParameterValues
-                // leaves the result Ok when the transmission or its Elements is null.
+                // Combines values and units into a transmission. HasInvalidGearParameterValue
+                // returns false, giving Ok, when the transmission or its Elements is null.
                 Shared.Load.DomainModel.MechanicalSystems.DomainObjects.Transmissions.Transmission transmission = GearPropertySetter.GetTransmission(grabValues, grabUserUnits);
-                resultMessage = ValidateGearParameterValues(transmission, resultMessage, ref currentCalculationResultType);
+                bool hasInvalidValue = HasInvalidGearParameterValue(transmission);
+                var resultMessage = hasInvalidValue ? ErrorMessage : string.Empty;
+                var currentCalculationResultType = hasInvalidValue ? CalculationResultType.Error : CalculationResultType.Ok;
                 // Every collected device receives a result, which is Ok with empty messages when
                 // no entered value is invalid.
                 statusCalculationService.UpdateResult(parentDeviceId, RuleId, new TstCalculationResult(statusMessage, resultMessage, currentCalculationResultType));
@@ -678,9 +653,10 @@
         }
 
         /// <summary>
-        /// Validate gear unit parameters of inserted transmission.
-        /// </summary>
-        private string ValidateGearParameterValues(Shared.Load.DomainModel.MechanicalSystems.DomainObjects.Transmissions.Transmission transmission, string message, ref CalculationResultType resultType)
+        /// Returns true when any entered gear unit parameter value of the transmission is invalid.
+        /// A null transmission or null Elements gives false.
+        /// </summary>
+        private static bool HasInvalidGearParameterValue(Shared.Load.DomainModel.MechanicalSystems.DomainObjects.Transmissions.Transmission transmission)
         {
             if (transmission?.Elements != null)
             {
@@ -692,20 +668,13 @@
                         // entered can fail.
                         if (entry.Value.HasValue && !entry.IsValid)
                         {
-                            message = ErrorMessage;
-                            resultType = CalculationResultType.Error;
-                            // break leaves only the current element's entry loop. Later elements
-                            // are still scanned, but they can only set the same message and Error
-                            // again.
-                            break;
+                            return true;
                         }
                     }
                 }
             }
 
-            // Returns the incoming message unchanged when no entry fails; the caller passes an
-            // empty string.
-            return message;
+            return false;
         }
 
         /// <summary>
